The MakeID, ProductID, ModelID and CustomerID properties on an equipment record throw away any value given to them. When the record is read from JSON that carries an ID but no nested object, or a null one, the ID reads as 0. Writing that record back then sends 0 in place of the real reference. Code that only knows an ID also has no way to set it. Each ID should keep a directly given value when its nested object is absent. It should still follow the nested object whenever one is present.

Each of the four ID properties has a getter that returns the nested object's ID, or 0 when the object is null. Each setter contains a statement like `value = Make != null ? Make.ID : 0;`. That only reassigns the setter's own parameter, so it stores nothing. The property compiles and looks writable, and it has a JsonProperty attribute, so Newtonsoft.Json treats it as a normal settable member. It calls the setter during deserialization, and whatever number arrives is lost.

This matters whenever the nested object is not in the payload. A record like {"MakeID": 12, "Make": null} deserializes with MakeID reading 0. If the importer later posts that record, the server is told the equipment has no make, even though the server said make 12. The same happens with ProductID, ModelID and CustomerID. There is also no way to build a record from a bare ID. Assigning `equipment.CustomerID = 40` compiles, but CustomerID still reads 0 afterwards.

I want each ID to have its own stored value, used only as a fallback. The getter keeps preferring the nested object, so when Make is present MakeID is still exactly Make.ID, and the two written to JSON still agree. When Make is null, the getter returns the stored value, and the setter simply assigns to it. The stored fields are private and unattributed, so under MemberSerialization.OptIn they never appear in the JSON. The wire shape stays the same: the same property names, the same int type.

I considered a fuller approach: have the Make setter also write Make.ID into the stored field, so the two stay in sync in both directions. That runs into ordering trouble during deserialization. Newtonsoft sets members in the order they appear in the JSON, so {"MakeID": 12, "Make": null} would wipe the 12 again when Make is assigned null. It would also change what callers get when they clear an object. I also considered making the setter build a stub Make with only an ID. That invents nested objects the server never sent, and they would be serialized as full objects. Keeping the stored value as a pure fallback, changed only through the ID property, avoids both problems.

Existing behaviour for callers that never touch the ID properties is unchanged. The stored fields start at 0, so a new Equipment with Model or Customer assigned, as the import code does today, still reports ModelID and CustomerID from those objects. An equipment with Product left null still reports ProductID 0. Setting Make to null after setting an object still reads 0, unless something assigned MakeID directly at some point.

Some edge cases should be documented rather than hidden. If Make is present with Make.ID of 0 (a make not yet saved), MakeID reads 0 even when a different value was assigned to MakeID. The nested object always wins, which the comment must say. If a record is read with both {"Make": {"ID": 3}} and "MakeID": 9, MakeID reads 3. That matches today and keeps the object and its ID consistent. If a stored ID was read from JSON and the caller later sets Make to an object and then back to null, the old stored ID shows through again. That is acceptable, because the stored value only changes when the ID property is assigned.

Two comments become false and need rewording. The doc comment on MakeID says it holds no stored value and changes only when Make changes. The file header says a missing nested object is always sent as ID 0; that now holds only when no ID was assigned. Both get reworded. The comment on MakeID keeps stating that the other three IDs follow the same rule, so the rule is described once.

Tests should pin down a few things. Deserializing {"MakeID": 12} gives MakeID 12 and a null Make, where today it gives 0, and serializing that object writes "MakeID": 12 again. Deserializing {"Make": {"ID": 3}, "MakeID": 9} gives 3. A fresh Equipment with nothing assigned serializes all four IDs as 0. Assigning CustomerID = 40 and then Customer = an object with ID 5 reads 5, and setting Customer back to null reads 40. The same cases should be repeated for ProductID and ModelID, since each has its own field and a copy-paste mix-up between them would be easy to miss.

@@ -1,7 +1,8 @@
 /*
  * Newtonsoft.Json opt-in contract for an equipment record with nested Make, Product, Model and
  * Customer objects. Each nested object has a matching ID property computed from it, so the ID and
- * the object written to JSON always agree, and a missing nested object is sent as ID 0.
+ * the object written to JSON always agree whenever the object is present. When a nested object is
+ * missing, the ID last assigned directly (or read from JSON) is sent, and 0 if none was assigned.
  */
 using importer;
 using Newtonsoft.Json;
@@ -47,24 +48,46 @@
         public int? UpdateUserID { get; set; }
         [JsonProperty(PropertyName = "Make")]
         public Make Make { get; set; }
+        private int makeID;
         /// <summary>
-        /// MakeID holds no stored value. The getter reads Make.ID, or 0 when Make is null, so
-        /// MakeID changes only when Make changes. ProductID, ModelID and CustomerID below follow
-        /// the same rule.
+        /// When Make is set, MakeID reads Make.ID, so the ID and the nested object always agree and
+        /// the nested object wins over any assigned value. When Make is null, MakeID reads the value
+        /// last assigned to it, which is 0 until something assigns one; that lets an ID read from
+        /// JSON without a Make object survive and be written back. Assigning MakeID never changes
+        /// Make. ProductID, ModelID and CustomerID below follow the same rule.
         /// </summary>
         [JsonProperty(PropertyName = "MakeID")]
-        public int MakeID { get { return Make != null ? Make.ID : 0; } set { value = Make != null ? Make.ID : 0; } }
+        public int MakeID
+        {
+            get { return Make != null ? Make.ID : makeID; }
+            set { makeID = value; }
+        }
         [JsonProperty(PropertyName = "Product")]
         public Product Product { get; set; }
+        private int productID;
         [JsonProperty(PropertyName = "ProductID")]
-        public int ProductID { get { return Product != null ? Product.ID : 0; } set { value = Product != null ? Product.ID : 0; } }
+        public int ProductID
+        {
+            get { return Product != null ? Product.ID : productID; }
+            set { productID = value; }
+        }
         [JsonProperty(PropertyName = "Model")]
         public Model Model { get; set; }
+        private int modelID;
         [JsonProperty(PropertyName = "ModelID")]
-        public int ModelID { get { return Model != null ? Model.ID : 0; } set { value = Model != null ? Model.ID : 0; } }
+        public int ModelID
+        {
+            get { return Model != null ? Model.ID : modelID; }
+            set { modelID = value; }
+        }
         [JsonProperty(PropertyName = "Customer")]
         public Customer Customer { get; set; }
+        private int customerID;
         [JsonProperty(PropertyName = "CustomerID")]
-        public int CustomerID { get { return Customer != null ? Customer.ID : 0; } set { value = Customer != null ? Customer.ID : 0; } }
+        public int CustomerID
+        {
+            get { return Customer != null ? Customer.ID : customerID; }
+            set { customerID = value; }
+        }
     }
 }
